The device and config tests only check the first answer of each operation. Nobody checks that the UDP link still answers after an unknown variable or an unsupported bootloader request. Nobody checks that the link reaches the stand-in again once offline mode is turned off. The config reader is only exercised with a single page.

A failure on the background reader thread is not reported as a test failure, and the config test leaves its TestConfig folder behind.

The suite should cover these paths and report failures cleanly, so regressions in recovery, threading and multi-page loading are caught.

Today the suite talks to a `StandIn` through a `UDPComms3x` link and asserts single results. `UdpReadsWritesAndReportsUnknownVariables` writes "1234" to PW, reads it back, and then expects `VariableNotPresentException` for "Q\u00D9". The test ends there, so nothing shows the link is still in a good state after the failed request. A link that kept a half-handled reply or a stuck request would pass this test. I want to read PW again after the exception and expect "1234". Then I want to write a second value, "4321", and read that back. This proves the failure did not poison the next exchange and that a later write really replaces the earlier one, instead of the stand-in just echoing a constant.

The bootloader test has the same gap. It asserts that `ReadBootloaderStartInfo` throws `OperationNotSupportedException` on UDP, and that is all. I want to keep the link in a local, assert the throw exactly as now, and then read "??" and expect "00B0". A refused operation should not leave the link unusable.

The two-thread test has a real weakness in how it reports trouble. The worker loop only sets `other = "wrong"` when the network micro answers something other than "03F2". If `ReadVariable` throws on the worker thread, the exception is unhandled on a plain `System.Threading.Thread`. That either takes the test host down or surfaces somewhere other than the test that caused it. `other` stays null, so `Assert.Null(other)` has nothing to say about it.

I want the loop inside a try/catch that stores `ex.GetType().Name` in `other`. A thrown exception then fails the assertion with the exception's type name visible. I also want `thread.Join()` to become `Assert.True(thread.Join(30000))`, so a worker that hangs fails the test instead of blocking the run. The loop bodies and the "00B0"/"03F2" expectations stay exactly as they are.

Concurrent reads are covered, but a write racing against a read is not. I want a new test with the same shape. A worker thread writes "1234" to PW on the main micro 40 times and records "write failed" if `WriteVariable` returns false, or the exception type name if it throws. Meanwhile the main thread reads "??" 40 times and expects "00B0" each time. After the join, PW must read back as "1234". This catches a write acknowledgement being handed to a reader, or the reverse, which the read-only test cannot see.

The offline test checks that cached values are served, that an unread variable gives null, and that `DeleteSettings` removes SV. It never switches back. I want it to set `link.offline = false` at the end and read both "??" and SV from the device again. "??" was null while offline because it had never been read; online it must be "00B0" again. SV was deleted from the offline copy, so it gives null just before the switch and "03F2" once the read goes to the stand-in. Those two values show the flag really redirects reads and that deleting cached settings does not affect the live device.

For the config reader, the present test writes Small.TXT into a TestConfig folder under `System.Windows.Forms.Application.StartupPath` and never removes it, so leftovers persist between runs. It also exercises only page 1, with one status string.

I want the body after `Directory.CreateDirectory(dir)` wrapped in try/finally with `Directory.Delete(dir, true)` in the finally. I also want to grow the input in two ways. A second status line, "\tWriting\tWriting now", should come back from `getStatusMessage("Writing")`. A "[Page 2]\tChild" section with a single `AlarmStatus` control on variable AS, address 2, gives the Child page that the [Pages] section already declares with level 1.

The [Pages] block is unchanged, so `NumPages` stays 2, and the existing page 1 assertions stay word for word. I also want to assert that page 1's second control has `VarAddress` (char)1. For page 2, `PageEntry[2].Controls[0]` should have Var "AS" and `VarAddress` (char)2, and `Controls[1].Type` should be null, like the terminator on page 1. Taken together, the same control with a different address field on each of two pages gives two different addresses, and page 2's controls do not leak into page 1's list. The call to `Load(Path.Combine("TestConfig", "Small"))` stays the same, so the lookup path convention is unchanged.

None of this loosens an existing check. Every original assertion keeps its values, and the new ones only use members the tests already call in the same way: `ReadVariable`, `WriteVariable`, `offline`, `PageEntry`, `Controls`, `Var`, `VarAddress`, `Type` and `getStatusMessage`.

@@ -19,6 +19,10 @@
                 Assert.Equal("1234", link.ReadVariable("PW"));
 
                 Assert.Throws<VariableNotPresentException>(() => link.ReadVariable("Q\u00D9"));
+                Assert.Equal("1234", link.ReadVariable("PW"));
+
+                Assert.True(link.WriteVariable("PW", null, "4321", BaseProtocol.addr_main_micro));
+                Assert.Equal("4321", link.ReadVariable("PW"));
             }
         }
 
@@ -31,15 +35,51 @@
                 string other = null;
                 System.Threading.Thread thread = new System.Threading.Thread(() =>
                 {
-                    for (int i = 0; i < 40 && other == null; i++)
-                        if (link.ReadVariable("SV", null, BaseProtocol.addr_network_micro) != "03F2")
-                            other = "wrong";
+                    try
+                    {
+                        for (int i = 0; i < 40 && other == null; i++)
+                            if (link.ReadVariable("SV", null, BaseProtocol.addr_network_micro) != "03F2")
+                                other = "wrong";
+                    }
+                    catch (System.Exception ex)
+                    {
+                        other = ex.GetType().Name;
+                    }
                 });
                 thread.Start();
                 for (int i = 0; i < 40; i++)
                     Assert.Equal("00B0", link.ReadVariable("??"));
-                thread.Join();
+                Assert.True(thread.Join(30000));
                 Assert.Null(other);
+            }
+        }
+
+        [Fact]
+        public void WriteAndReadFromTwoThreadsDoNotMixReplies()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                UDPComms3x link = standIn.Connect();
+                string other = null;
+                System.Threading.Thread thread = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        for (int i = 0; i < 40 && other == null; i++)
+                            if (!link.WriteVariable("PW", null, "1234", BaseProtocol.addr_main_micro))
+                                other = "write failed";
+                    }
+                    catch (System.Exception ex)
+                    {
+                        other = ex.GetType().Name;
+                    }
+                });
+                thread.Start();
+                for (int i = 0; i < 40; i++)
+                    Assert.Equal("00B0", link.ReadVariable("??"));
+                Assert.True(thread.Join(30000));
+                Assert.Null(other);
+                Assert.Equal("1234", link.ReadVariable("PW"));
             }
         }
 
@@ -47,7 +87,11 @@
         public void UdpBootloaderRequestIsNotSupported()
         {
             using (StandIn standIn = new StandIn())
-                Assert.Throws<OperationNotSupportedException>(() => standIn.Connect().ReadBootloaderStartInfo(BaseProtocol.addr_main_micro));
+            {
+                UDPComms3x link = standIn.Connect();
+                Assert.Throws<OperationNotSupportedException>(() => link.ReadBootloaderStartInfo(BaseProtocol.addr_main_micro));
+                Assert.Equal("00B0", link.ReadVariable("??"));
+            }
         }
 
         [Fact]
@@ -55,23 +99,38 @@
         {
             string dir = Path.Combine(System.Windows.Forms.Application.StartupPath, "TestConfig");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Small.TXT"),
-                "[Status Strings]\n\tReading\tReading now\n[End]\n" +
-                "[Pages]\n\tTop\t\tP\t\t1\n\t\tChild\t\t\t2\n[End]\n" +
-                "[Page 1]\tTop\n\tRENVELINTextEdit\tFloat\tV\\60\tdiv100\t1\n\tAlarmStatus\tLamps\tAS\tI\t1\n[End]\n");
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "Small.TXT"),
+                    "[Status Strings]\n\tReading\tReading now\n\tWriting\tWriting now\n[End]\n" +
+                    "[Pages]\n\tTop\t\tP\t\t1\n\t\tChild\t\t\t2\n[End]\n" +
+                    "[Page 1]\tTop\n\tRENVELINTextEdit\tFloat\tV\\60\tdiv100\t1\n\tAlarmStatus\tLamps\tAS\tI\t1\n[End]\n" +
+                    "[Page 2]\tChild\n\tAlarmStatus\tLamps\tAS\tI\t2\n[End]\n");
 
-            ConfigReader config = new ConfigReader();
-            Assert.True(config.Load(Path.Combine("TestConfig", "Small")));
+                ConfigReader config = new ConfigReader();
+                Assert.True(config.Load(Path.Combine("TestConfig", "Small")));
 
-            Assert.Equal("Reading now", config.getStatusMessage("Reading"));
-            Assert.Equal(2, config.NumPages);
-            Assert.Equal(1, config.PageList[1].Level);
-            Assert.Equal("P", config.PageList[0].ExpertMode);
-            ControlList[] controls = config.PageEntry[1].Controls;
-            Assert.Equal("V\u0060", controls[0].Var);
-            Assert.Equal((char)1, controls[0].VarAddress);
-            Assert.Equal(controls[0].Y + 22, controls[1].Y);
-            Assert.Null(controls[2].Type);
+                Assert.Equal("Reading now", config.getStatusMessage("Reading"));
+                Assert.Equal("Writing now", config.getStatusMessage("Writing"));
+                Assert.Equal(2, config.NumPages);
+                Assert.Equal(1, config.PageList[1].Level);
+                Assert.Equal("P", config.PageList[0].ExpertMode);
+                ControlList[] controls = config.PageEntry[1].Controls;
+                Assert.Equal("V\u0060", controls[0].Var);
+                Assert.Equal((char)1, controls[0].VarAddress);
+                Assert.Equal((char)1, controls[1].VarAddress);
+                Assert.Equal(controls[0].Y + 22, controls[1].Y);
+                Assert.Null(controls[2].Type);
+
+                ControlList[] childControls = config.PageEntry[2].Controls;
+                Assert.Equal("AS", childControls[0].Var);
+                Assert.Equal((char)2, childControls[0].VarAddress);
+                Assert.Null(childControls[1].Type);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -91,6 +150,10 @@
 
                 link._offline_monitor.DeleteSettings(new System.Collections.Generic.List<string> { "SV" });
                 Assert.Null(link.ReadVariable("SV", null, BaseProtocol.addr_network_micro));
+
+                link.offline = false;
+                Assert.Equal("00B0", link.ReadVariable("??"));
+                Assert.Equal("03F2", link.ReadVariable("SV", null, BaseProtocol.addr_network_micro));
             }
         }
     }
